For doors 68 to 81, a forced door and a door held open are offered to the programmer only as two separate events. Anyone who wants one reaction to "something is wrong at this door", such as a light, a chime or a message, has to attach the same action twice per door, and missing one half leaves a silent gap. Each of these doors should also offer a single programmable event that fires in either case, available under the same permission as the door's other events. The existing events must keep their names, labels and behaviour.

The class publishes each door condition as its own parameterless Action event, with a ProgrammableEvent label and an IsSupported attribute tied to that door's permission member. DoorHeldOpen69, for example, carries the label "Door 69 Held Open" and depends on HasPermissionDoor69. The forced condition is a sibling event, DoorForced69. Nothing ties the two together, so whoever programs against the driver has to know that both exist and handle both.

That split is right for someone who cares about the difference, and wrong for the commoner wish to react to any trouble at a door. With two events the same action is attached twice for every door, which makes twenty-eight attachments for doors 68 to 81. If one is forgotten nothing complains: the action simply never runs for that condition. I want one event per door that covers both, beside the two that exist.

The first question is how the new event gets raised. The obvious way is a plain event that is invoked wherever the forced and held open events are invoked. That needs every raising site to remember a second call, and those sites are probably in the state handling elsewhere in the class. It also creates a way for the combined event to drift from its parts: a new raising path that fires DoorForced70 but not the combined event would bring back exactly the silent gap I am trying to close.

So I give the combined event its own add and remove accessors. Adding a handler to DoorForcedOrHeldOpen70 adds it to DoorForced70 and to DoorHeldOpen70, and removing it takes it off both. There is no third delegate to store and no third place to raise. Whatever fires either underlying event reaches the combined subscribers by construction, and the code that raises them needs no change at all.

Take a handler that increments a counter, on door 70. Today, attached only to DoorHeldOpen70, it stays at 0 when DoorForced70 is raised and goes to 1 when DoorHeldOpen70 is raised. Attached once to DoorForcedOrHeldOpen70, it goes to 1 on the forced event and to 2 on the held open event. After it is removed from the combined event, raising either one again leaves it at 2.

A handler may also be attached both directly and through the combined event. If the same delegate is on DoorHeldOpen71 and on DoorForcedOrHeldOpen71, one held open event runs it twice, as two subscriptions should. Removing it from the combined event takes away one matching entry from each list, so the direct subscription survives and the next held open event runs it once. Delegate removal drops a single occurrence rather than all of them, which is what keeps this correct without any bookkeeping.

If a door is forced and then also reported as held open, the combined event fires twice. I keep that. Collapsing the two into one would need a memory of the door's state and a rule for when it clears, and these events carry no such information. Two conditions giving two notifications is also what someone who attaches the action twice by hand gets today, so moving to the combined event does not change how often the action runs.

Permission follows the pattern already in place. Each combined event names the same HasPermissionDoor member as its door's held open event, with OperationType.Get, so it should be offered exactly when its parts are. One event spanning the whole range would need a fresh rule for mixed permissions, and it could not tell the subscriber which door is in trouble, because Action carries no argument. One event per door avoids both problems.

The label is the text a programmer picks from, so it should say what it covers. "Door 70 Forced Or Held Open" repeats the wording of the existing labels and leaves no doubt about which conditions are included. A shorter word such as alarm would invite the question of whether an unlocked or opened door counts. The member name, DoorForcedOrHeldOpen70, follows the same order and ends in the door number like its neighbours.

For placement I work in pairs: the combined events for doors 68 and 69 follow DoorHeldOpen69, those for 70 and 71 follow DoorHeldOpen71, and so on up to 80 and 81. Each one stays close to the events it joins, and the existing declarations keep their relative order. The cost is that the even door's combined event sits after the odd door's own events rather than directly under its own. The door number in every comment, label and name makes that easy to follow, and order has no effect on how the events work.

The range ends at door 81. The declarations for door 82 begin straight after the last pair, and its forced and held open events are probably declared in another part of the class, so that door is better treated together with those that follow it. The same pattern can be carried over there unchanged, because each combined event depends only on its own door's two events.

The accessors have one consequence inside the class: an event with explicit accessors cannot be invoked directly, even by the class that declares it. I count that as an advantage, since nobody can raise the combined event without raising one of its parts. The two additions inside the add accessor are not one atomic step, so a condition raised on another thread between them may be missed by a handler that is just being attached. Two separate attachments have that same window today.

One thing still has to be checked against the driver host. It probably attaches to programmable events through the public event, which goes through the accessors and works as intended. If it instead reached for a backing field by name, the combined events would have none to offer. Construction is not touched: the program creates BRIDEZO through its existing constructors, and the test harness restarts a driver by passing it in and getting one back, so both carry on as they do now.

Tests should pin the number of calls for a door in the middle of the range and for the edges, 68 and 81. One handler on the combined event should run once per forced event and once per held open event, and not at all after removal. It should stay silent when a neighbouring door is forced, because a wrong number in one of fourteen near-identical blocks is the likeliest mistake here. A reflection check that each combined event's label and permission name carry the same number as the member would catch the rest, and a case with the same handler attached both ways would hold the removal behaviour in place.

@@ -75,6 +75,26 @@
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor69), OperationType.Get)]
         public event Action DoorHeldOpen69;
         /// <summary>
+        /// Door 68 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 68 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor68), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen68
+        {
+            add { DoorForced68 += value; DoorHeldOpen68 += value; }
+            remove { DoorForced68 -= value; DoorHeldOpen68 -= value; }
+        }
+        /// <summary>
+        /// Door 69 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 69 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor69), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen69
+        {
+            add { DoorForced69 += value; DoorHeldOpen69 += value; }
+            remove { DoorForced69 -= value; DoorHeldOpen69 -= value; }
+        }
+        /// <summary>
         /// Door 70 Unlocked event
         /// </summary>
         [ProgrammableEvent("Door 70 Unlocked")]
@@ -147,6 +167,26 @@
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor71), OperationType.Get)]
         public event Action DoorHeldOpen71;
         /// <summary>
+        /// Door 70 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 70 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor70), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen70
+        {
+            add { DoorForced70 += value; DoorHeldOpen70 += value; }
+            remove { DoorForced70 -= value; DoorHeldOpen70 -= value; }
+        }
+        /// <summary>
+        /// Door 71 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 71 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor71), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen71
+        {
+            add { DoorForced71 += value; DoorHeldOpen71 += value; }
+            remove { DoorForced71 -= value; DoorHeldOpen71 -= value; }
+        }
+        /// <summary>
         /// Door 72 Unlocked event
         /// </summary>
         [ProgrammableEvent("Door 72 Unlocked")]
@@ -219,6 +259,26 @@
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor73), OperationType.Get)]
         public event Action DoorHeldOpen73;
         /// <summary>
+        /// Door 72 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 72 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor72), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen72
+        {
+            add { DoorForced72 += value; DoorHeldOpen72 += value; }
+            remove { DoorForced72 -= value; DoorHeldOpen72 -= value; }
+        }
+        /// <summary>
+        /// Door 73 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 73 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor73), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen73
+        {
+            add { DoorForced73 += value; DoorHeldOpen73 += value; }
+            remove { DoorForced73 -= value; DoorHeldOpen73 -= value; }
+        }
+        /// <summary>
         /// Door 74 Unlocked event
         /// </summary>
         [ProgrammableEvent("Door 74 Unlocked")]
@@ -291,6 +351,26 @@
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor75), OperationType.Get)]
         public event Action DoorHeldOpen75;
         /// <summary>
+        /// Door 74 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 74 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor74), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen74
+        {
+            add { DoorForced74 += value; DoorHeldOpen74 += value; }
+            remove { DoorForced74 -= value; DoorHeldOpen74 -= value; }
+        }
+        /// <summary>
+        /// Door 75 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 75 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor75), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen75
+        {
+            add { DoorForced75 += value; DoorHeldOpen75 += value; }
+            remove { DoorForced75 -= value; DoorHeldOpen75 -= value; }
+        }
+        /// <summary>
         /// Door 76 Unlocked event
         /// </summary>
         [ProgrammableEvent("Door 76 Unlocked")]
@@ -363,6 +443,26 @@
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor77), OperationType.Get)]
         public event Action DoorHeldOpen77;
         /// <summary>
+        /// Door 76 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 76 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor76), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen76
+        {
+            add { DoorForced76 += value; DoorHeldOpen76 += value; }
+            remove { DoorForced76 -= value; DoorHeldOpen76 -= value; }
+        }
+        /// <summary>
+        /// Door 77 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 77 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor77), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen77
+        {
+            add { DoorForced77 += value; DoorHeldOpen77 += value; }
+            remove { DoorForced77 -= value; DoorHeldOpen77 -= value; }
+        }
+        /// <summary>
         /// Door 78 Unlocked event
         /// </summary>
         [ProgrammableEvent("Door 78 Unlocked")]
@@ -435,6 +535,26 @@
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor79), OperationType.Get)]
         public event Action DoorHeldOpen79;
         /// <summary>
+        /// Door 78 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 78 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor78), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen78
+        {
+            add { DoorForced78 += value; DoorHeldOpen78 += value; }
+            remove { DoorForced78 -= value; DoorHeldOpen78 -= value; }
+        }
+        /// <summary>
+        /// Door 79 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 79 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor79), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen79
+        {
+            add { DoorForced79 += value; DoorHeldOpen79 += value; }
+            remove { DoorForced79 -= value; DoorHeldOpen79 -= value; }
+        }
+        /// <summary>
         /// Door 80 Unlocked event
         /// </summary>
         [ProgrammableEvent("Door 80 Unlocked")]
@@ -506,6 +626,26 @@
         [ProgrammableEvent("Door 81 Held Open")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor81), OperationType.Get)]
         public event Action DoorHeldOpen81;
+        /// <summary>
+        /// Door 80 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 80 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor80), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen80
+        {
+            add { DoorForced80 += value; DoorHeldOpen80 += value; }
+            remove { DoorForced80 -= value; DoorHeldOpen80 -= value; }
+        }
+        /// <summary>
+        /// Door 81 Forced Or Held Open event, raised with either of the two single events
+        /// </summary>
+        [ProgrammableEvent("Door 81 Forced Or Held Open")]
+        [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor81), OperationType.Get)]
+        public event Action DoorForcedOrHeldOpen81
+        {
+            add { DoorForced81 += value; DoorHeldOpen81 += value; }
+            remove { DoorForced81 -= value; DoorHeldOpen81 -= value; }
+        }
         /// <summary>
         /// Door 82 Unlocked event
         /// </summary>
